The day list always shows every line sold that day, mixed across all courses, with one grand total at the bottom. To check what one course sold on a day, or to print only those lines for a station, someone has to read through the whole list and add the amounts by hand. The window should let the user pick one course of the selected day, or all of them as today, and show only that course's lines with their own total. Printing should give exactly what is on screen. With all courses chosen, nothing should change.

Today the day handler builds a list of TOTALI_VENDUTI_PER_GIORNO in a local called righe and sorts it with SortByGiorno. Right after that it clears listView_Lista and adds one row per element: DATA, Ticket, Piatto, Descrizione, Quantita and Totale formatted N2. While it does so it adds up Totale into totale, and at the end it appends a row with "TOTALE" in the description column and the sum in the amount column. button_Stampa_Click hands that filled list view and the day name to View_Portate.StampaLista. So the screen and the printed sheet always hold every line of the day, and the only total is the grand one.

Each line already carries its course in t.Piatto. The data needed to split the list by course is there, but nothing in the window uses it to narrow the list. That is the gap. A user who wants one course's takings has to pick out and sum its rows by eye, and a printout for one course is not possible at all.

I want a course picker below the list, next to the buttons. It holds "(Tutti)" followed by the courses that occur in the selected day. Picking a course shows only that course's lines, and the last row is the total of those lines only. "(Tutti)" gives the list exactly as today. Because button_Stampa_Click passes listView_Lista as it stands, the printout follows the filter with no change to the print call. I only correct its comment so it says the list is handed over as shown, with the filter applied. The day name passed to StampaLista stays the same. I do not touch it, since StampaLista may rely on it for more than a heading.

To filter without repeating the work, the sorted lines have to outlive the day handler. I keep them in a field, righeGiorno. The handler sorts righe as before and stores the list there. Then it refills the picker and fills the list. The filling moves into its own method, RiempiLista, so the day handler and the picker's SelectedIndexChanged share it. Changing course therefore does not run the day handler again or reread any file. It only walks the lines already held.

One alternative would be to filter inside the loop of the day handler and call that handler again when the course changes. That would reread the input files on every change of course, which does nothing useful. Another would be to hide rows in the ListView. A ListView has no row visibility, so that would mean removing items and rebuilding them anyway, and the total row would need recomputing too. Rebuilding from the held list is simpler and keeps the total correct.

The picker's entries come from righeGiorno in the order the sorted lines bring them. Whatever order SortByGiorno gives the courses carries over to the box, which is probably the order the courses are served. Each course appears once, which Items.Contains ensures. A line whose Piatto is null or empty adds no entry, because a blank choice would look broken. Such lines still show under "(Tutti)" and count in its total, so no amount is lost. I use a DropDownList style so nobody can type a course that does not exist.

When the user moves to another day, the course picked before should stay picked if the new day has it. Someone going through several days for the same course should not have to pick it again each time. If the new day lacks that course, Items.IndexOf returns -1 and the box goes back to index 0, "(Tutti)". The previous choice is read as text before the box is cleared. An empty selection counts as "(Tutti)".

Refilling the box fires its SelectedIndexChanged, both on Items.Clear and on setting SelectedIndex. Without a guard the list would be filled while the box still held a stale or half-built state, then filled again. A bool, aggiornandoPiatti, is set around the refill inside try/finally, and the picker handler returns while it is set. After the refill the day handler calls RiempiLista once, explicitly.

The picker handler also returns when listBox_Giorni.SelectedItem is null, matching the guard the day handler and button_Stampa_Click already have. The box starts disabled and empty, and is enabled the first time a day is loaded. Until a day is picked there is nothing to filter, and the list stays empty as it does today.

In RiempiLista the filter is a null check plus a string comparison. SelectedIndex above 0 means a real course, so piatto holds its text. Index 0 means "(Tutti)" and piatto stays null, so every line passes. Because the test uses the index and not the text, a course that happened to be written "(Tutti)" could not be mistaken for the choice of all courses. Its duplicate entry is simply skipped by the Contains check. Lines are compared with t.Piatto != piatto, which works even when t.Piatto is null. The row format, the N2 amounts and the "TOTALE" row are the same as now. Only the set of lines feeding them and the sum change.

An example: a day with three lines, a "Primi" line of 4.50, a "Secondi" line of 12.00 and a "Primi" line of 7.50. Today the list shows all three and a TOTALE of 24.00 in N2 for the current culture. With the new lines and "(Tutti)" chosen, it shows the same three rows and the same 24.00. With "Primi" chosen it shows the 4.50 and 7.50 rows and a TOTALE of 12.00. With "Secondi" it shows one row and 12.00. Pressing Stampa with "Primi" chosen hands StampaLista a list view of two lines plus that 12.00 total row, under the same day name as before.

The form needs a Label reading "Piatto:" and the ComboBox declared in the variables region, created and laid out in InitializeComponent, and added to Controls. Both anchor Bottom|Left, so they stay at the bottom left, under the list, when the window is resized. They sit at the height of the buttons, left of Stampa, so they overlap neither the list nor the buttons at the current client size. They take tab indexes after the existing controls so the current tab order is unchanged. The class summary gains a sentence about the picker, and the comment about summing Totale now speaks of the lines shown.

The existing test finds the open ListaDelGiorno through Application.OpenForms and probably checks the list after picking a day. With the picker on "(Tutti)", which is where it lands on the first day, it sees the same rows and total as before. New cases should pin down the following. Picking a course leaves only rows whose Piatto matches, followed by a TOTALE equal to their sum. Going back to "(Tutti)" restores the full list and the grand total. Moving to a day that lacks the chosen course resets the picker to "(Tutti)". Lines with an empty course appear only under "(Tutti)". Printing after filtering passes only the visible lines.

@@ -12,11 +12,20 @@
 {
     /// <summary>
     /// Every line of a day's _NuovoTotale.tot with its course and description (sorted with
-    /// SortByGiorno) and the total under them. Stampa prints the list.
+    /// SortByGiorno) and the total under them. The Piatto box narrows the list to one course,
+    /// the total following it. Stampa prints the list as shown.
     /// </summary>
     public class ListaDelGiorno : Form
     {
+        private const string TUTTI_I_PIATTI = "(Tutti)";
+
         private Form1 P;
+        // Lines of the selected day, already sorted; the course filter works on them without
+        // reading the files again.
+        private List<TOTALI_VENDUTI_PER_GIORNO> righeGiorno = new List<TOTALI_VENDUTI_PER_GIORNO>();
+        // Set while the course box is refilled, so its SelectedIndexChanged does not fill the
+        // list half way.
+        private bool aggiornandoPiatti = false;
 
         public ListaDelGiorno(Form1 p)
         {
@@ -39,23 +48,71 @@
             // The lines are sorted before the list is filled; the total row is added afterwards,
             // so it stays last.
             righe.Sort(new SortByGiorno());
+            righeGiorno = righe;
+
+            CaricaPiatti();
+            RiempiLista();
+        }
+
+        // Refills the course box with "(Tutti)" and every course of the day, in the order the
+        // sorted lines bring them. The course picked before stays picked if the new day has it,
+        // otherwise the box goes back to "(Tutti)".
+        private void CaricaPiatti()
+        {
+            string precedente = comboBox_Piatto.SelectedItem == null ? TUTTI_I_PIATTI : comboBox_Piatto.SelectedItem.ToString();
+            aggiornandoPiatti = true;
+            try
+            {
+                comboBox_Piatto.Items.Clear();
+                comboBox_Piatto.Items.Add(TUTTI_I_PIATTI);
+                foreach (TOTALI_VENDUTI_PER_GIORNO t in righeGiorno)
+                {
+                    // Lines without a course only show under "(Tutti)".
+                    if (string.IsNullOrEmpty(t.Piatto) || comboBox_Piatto.Items.Contains(t.Piatto)) continue;
+                    comboBox_Piatto.Items.Add(t.Piatto);
+                }
+                int indice = comboBox_Piatto.Items.IndexOf(precedente);
+                comboBox_Piatto.SelectedIndex = indice < 0 ? 0 : indice;
+                comboBox_Piatto.Enabled = true;
+            }
+            finally
+            {
+                aggiornandoPiatti = false;
+            }
+        }
+
+        // Fills the list with the day's lines of the chosen course (all of them under "(Tutti)")
+        // and the total of those lines as the last row.
+        private void RiempiLista()
+        {
+            string piatto = comboBox_Piatto.SelectedIndex > 0 ? comboBox_Piatto.SelectedItem.ToString() : null;
 
             listView_Lista.Items.Clear();
             double totale = 0;
-            foreach (TOTALI_VENDUTI_PER_GIORNO t in righe)
-            {
+            foreach (TOTALI_VENDUTI_PER_GIORNO t in righeGiorno)
+            {
+                if (piatto != null && t.Piatto != piatto) continue;
                 listView_Lista.Items.Add(new ListViewItem(new string[] { t.DATA, t.Ticket, t.Piatto, t.Descrizione, t.Quantita.ToString(), t.Totale.ToString("N2") }));
-                // Sums the Totale of each line: lines of 4.50, 12.00 and 7.50 give 24.00,
+                // Sums the Totale of each line shown: lines of 4.50, 12.00 and 7.50 give 24.00,
                 // formatted N2 in the current culture.
                 totale += t.Totale;
             }
             listView_Lista.Items.Add(new ListViewItem(new string[] { "", "", "", "TOTALE", "", totale.ToString("N2") }));
         }
 
+        private void comboBox_Piatto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignored while the box is refilled and before a day is picked, when there are no
+            // lines to filter.
+            if (aggiornandoPiatti || listBox_Giorni.SelectedItem == null) return;
+            RiempiLista();
+        }
+
         private void button_Stampa_Click(object sender, EventArgs e)
         {
             if (listBox_Giorni.SelectedItem == null) return;
-            // Hands over the filled list view, total row included, together with the day name.
+            // Hands over the filled list view as shown, course filter applied and total row
+            // included, together with the day name.
             View_Portate.StampaLista(P, listBox_Giorni.SelectedItem.ToString(), listView_Lista);
         }
 
@@ -75,6 +132,8 @@
         private ColumnHeader columnHeader_Descrizione;
         private ColumnHeader columnHeader_Quantita;
         private ColumnHeader columnHeader_Importo;
+        private Label label_Piatto;
+        private ComboBox comboBox_Piatto;
         private Button button_Stampa;
         private Button button_Chiudi;
 
@@ -103,6 +162,8 @@
             this.columnHeader_Importo = new System.Windows.Forms.ColumnHeader();
             this.button_Stampa = new System.Windows.Forms.Button();
             this.button_Chiudi = new System.Windows.Forms.Button();
+            this.label_Piatto = new System.Windows.Forms.Label();
+            this.comboBox_Piatto = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // listBox_Giorni
@@ -166,6 +227,26 @@
             this.columnHeader_Importo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.columnHeader_Importo.Width = 80;
             // 
+            // label_Piatto
+            // 
+            this.label_Piatto.AutoSize = true;
+            this.label_Piatto.Location = new System.Drawing.Point(131, 416);
+            this.label_Piatto.TabIndex = 4;
+            this.label_Piatto.Text = "Piatto:";
+            this.label_Piatto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_Piatto.Name = "label_Piatto";
+            // 
+            // comboBox_Piatto
+            // 
+            this.comboBox_Piatto.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Piatto.Enabled = false;
+            this.comboBox_Piatto.Location = new System.Drawing.Point(175, 412);
+            this.comboBox_Piatto.Size = new System.Drawing.Size(180, 21);
+            this.comboBox_Piatto.TabIndex = 5;
+            this.comboBox_Piatto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboBox_Piatto.Name = "comboBox_Piatto";
+            this.comboBox_Piatto.SelectedIndexChanged += new System.EventHandler(this.comboBox_Piatto_SelectedIndexChanged);
+            // 
             // button_Stampa
             // 
             this.button_Stampa.Location = new System.Drawing.Point(555, 411);
@@ -198,6 +279,8 @@
             this.Controls.Add(this.listView_Lista);
             this.Controls.Add(this.button_Stampa);
             this.Controls.Add(this.button_Chiudi);
+            this.Controls.Add(this.label_Piatto);
+            this.Controls.Add(this.comboBox_Piatto);
             this.Name = "ListaDelGiorno";
             this.ResumeLayout(false);
             this.PerformLayout();
